When a big fight fills the debris field, every new chunk past the cap of 24 makes the oldest one disappear instantly, often at full size and in plain view. That looks like a glitch, because chunks that reach the end of their life shrink away instead.

Pushed-out chunks should keep drifting and spinning while they shrink away, just as expiring ones do. The live debris count must still never exceed 24 and must leave out the chunks on their way out. However heavy the battle, only a small fixed number of those may linger in the scene.

The cap in Spawn is what makes chunks pop. When _pieces already holds 24 entries, the code calls QueueFree on the node of entry 0 and removes the entry, all before the new chunk is added. Nothing looks at how old that chunk is or how large it currently appears, so a chunk in mid-tumble at full scale is simply gone by the next frame.

Natural expiry is much gentler. _Process computes k as (14 - age) / 1.5, clamped between 0.01 and 1, and applies it to an orthonormalized basis. A chunk is therefore full size until 12.5 s, then scales down linearly and is freed once its age passes 14 s. The look I want for pushed-out chunks already exists; the cap just bypasses it.

The cheapest idea is to leave the evicted chunk in _pieces and let it shrink there. I reject that because Count returns _pieces.Count, and ShipVisual exposes it as DebrisAlive, a test-visible live debris count. The list would go past 24 during a fight, and that number would start to mean something else. Evicted chunks need a list of their own, _retiring, that Count does not read.

The second question is how an evicted chunk shrinks. I could give it a separate fade timer and multiply two scale factors, but that creates a second curve to keep in step with the first. The curve is already a pure function of age, and age is the current time minus Born. If I hand the evicted chunk an earlier Born, so that its age becomes 12.5 s, the existing formula does everything else: full size now, half size after 0.75 s, freed once 1.5 s have passed.

Some evicted chunks are already in their last 1.5 s. Setting their age to 12.5 s outright would make them jump back to full size, which is worse than the pop. So Retire takes the smaller of the real Born and the backdated one. A chunk can only be moved forward in its life, never back. Since Piece is a record, a with expression gives me the altered copy without making the type mutable.

Concrete numbers help here. Say the clock reads 100 s, the list is full, and the oldest chunk has Born 95, so it is 5 s old with k equal to 1. Under the present lines a new Spawn frees it on the spot. Under the new ones it goes to _retiring with Born 87.5. At 100 s its k is still 1, at 100.75 s its age is 13.25 s and k is 0.5, and just after 101.5 s it is freed.

Now take an oldest chunk with Born 86.75 at the same moment. Its age is 13.25 s and it is drawn at half size. Today it vanishes from half size. With the change, the smaller of 86.75 and 87.5 is 86.75, so its Born is untouched; it carries on from half size and is gone about 0.75 s later, exactly when it would have expired anyway.

Retired chunks must not grow without limit, because the cap presumably exists to bound the work and the node count. A heavy burst can evict many chunks within the 1.5 s window. I therefore bound _retiring at 12, which puts the worst case at 36 tracked chunks. When that list is full, its first entry is freed at once to make room. A large enough burst can still cause a pop, and I accept that in exchange for a firm limit.

Freeing the first entry is the right choice there. Chunks leave _pieces oldest first, and the backdated Born moves along with the clock, so the entries of _retiring are in order of Born as well. Index 0 is always the one closest to its end, and hence the one at the smallest scale factor or tied for it. No search is needed.

Both lists need the same motion, spin, shrink and expiry, so I want the per-chunk loop in one place that takes the list as an argument. _Process then steps _pieces, steps _retiring and steps the breach decals. The breach loop becomes its own method purely so that _Process reads as that sequence; its arithmetic stays as it is. The literals 24, 14, 1.5 and 0.01 become named constants, because Retire now depends on the lifetime and shrink values and a second copy of them could drift.

The shutdown condition matters as well. Today processing switches off when _pieces and _breaches are both empty. If that test ignored _retiring, a shrinking chunk could be left frozen in the scene whenever the other two lists ran dry first. It is an unlikely order, since an eviction implies 24 younger chunks, but nodes can be freed elsewhere, as the loop already allows for. The condition has to cover all three lists, and the comment in Spawn that speaks of both lists has to follow.

Nodes freed elsewhere also touch the eviction path. The present cap calls QueueFree on entry 0 with no validity check, whereas the per-frame loop does check. Retire skips a chunk whose node is no longer valid, since there is nothing left to shrink, and Spawn still removes the entry. That keeps a dead node out of _retiring, and the freeing itself goes through one small helper that checks validity for both paths.

For callers, Spawn keeps its signature and Count keeps its ceiling of 24. The one difference they could notice is in the scene tree: the field can briefly have up to 12 more tracked chunk nodes beneath it than Count reports. A check that compares child nodes with DebrisAlive would see that, so the summary on Count should say that retiring chunks are left out.

A test should spawn 25 chunks and assert that DebrisAlive is 24 while the first chunk's node is still valid and not queued for deletion. After a little over 1.5 s of frames that node should be gone and the other 24 should remain. Another case should evict more than 12 chunks at once and confirm that tracked chunks stop at 36. A last one should evict a chunk already past 12.5 s and confirm that its scale never increases.

@@ -9,18 +9,33 @@
 
 /// <summary>
 /// A destroyed module spawns a tumbling chunk of its own visual that drifts, spins and shrinks away
-/// over its lifetime. Capped at 24 pieces (oldest pops off); chunks carry no colliders, so cleanup here is
-/// purely local. Breach decals also land here to fade back down — see <see cref="TrackBreach"/>.
+/// over its lifetime. Capped at 24 pieces; past that the oldest is sent into its closing shrink early — see
+/// <see cref="Retire"/>. Chunks carry no colliders, so cleanup here is purely local. Breach decals also land
+/// here to fade back down — see <see cref="TrackBreach"/>.
 /// </summary>
 public partial class DebrisField : Node3D
 {
     private static DebrisField _instance;
+
+    private const int MaxPieces = 24;                         // live pieces, the ones Count reports
+    private const int MaxRetiring = 12;                       // evicted pieces still shrinking, on top of MaxPieces
+    private const float LifeSecs = 14f;
+    private const float ShrinkSecs = 1.5f;                    // closing stretch of LifeSecs, spent scaling down
+    private const float MinScale = 0.01f;                     // keeps the basis from collapsing to zero
+
     private readonly List<Piece> _pieces = [];
+    // Pieces pushed out by the cap, oldest first. They only finish their shrink here.
+    private readonly List<Piece> _retiring = [];
     private readonly List<Decal> _breaches = [];
 
+    // Born is in seconds on the NowSecs clock; Retire moves it back to bring the end of life closer.
     private sealed record Piece(Node3D Node, Vector3 Vel, Vector3 Spin, double Born);
 
-    /// <summary>Number of live debris pieces.</summary>
+    private static double NowSecs() => (double)Time.GetTicksMsec() / 1000.0;
+
+    /// <summary>
+    /// Number of live debris pieces. Pieces pushed out by the cap are not counted while they shrink away.
+    /// </summary>
     public static int Count => _instance is { } d && GodotObject.IsInstanceValid(d) ? d._pieces.Count : 0;
 
     private static DebrisField Get(Node parent)
@@ -40,11 +55,11 @@
     public static void Spawn(Node parent, ModuleDefinition def, Transform3D world, Vector3 vel, Vector3 spin)
     {
         DebrisField d = Get(parent);
-        // When the cap is hit, the oldest piece is freed before the new one is added, so the list
-        // never holds more than 24.
-        if (d._pieces.Count >= 24)
-        {
-            d._pieces[0].Node.QueueFree();                       // hard cap — oldest piece makes way
+        // When the cap is hit, the oldest piece is retired before the new one is added, so the list
+        // never holds more than MaxPieces.
+        if (d._pieces.Count >= MaxPieces)
+        {
+            d.Retire(d._pieces[0]);                              // hard cap — oldest piece makes way
             d._pieces.RemoveAt(0);
         }
         Node3D piece = new() { Name = "Debris_" + def.Id };
@@ -55,8 +70,8 @@
         piece.AddChild(visual);
         d.AddChild(piece);
         piece.GlobalTransform = world;
-        d._pieces.Add(new Piece(piece, vel, spin, (double)Time.GetTicksMsec() / 1000.0));
-        // Processing turns itself off once both lists are empty, so every add must switch it back
+        d._pieces.Add(new Piece(piece, vel, spin, NowSecs()));
+        // Processing turns itself off once all lists are empty, so every add must switch it back
         // on.
         d.SetProcess(true);
     }
@@ -76,6 +91,29 @@
         df.SetProcess(true);
     }
 
+    // Lets a piece pushed out by the cap shrink away instead of vanishing. Its birth is moved back so
+    // that its age lands on the start of the closing shrink, and StepPieces does the rest.
+    private void Retire(Piece p)
+    {
+        if (!GodotObject.IsInstanceValid(p.Node))
+            return;
+        // Retired pieces are bounded too. The first entry is the one nearest its end, so it is the
+        // least visible one to cut short.
+        if (_retiring.Count >= MaxRetiring)
+        {
+            FreePiece(_retiring[0]);
+            _retiring.RemoveAt(0);
+        }
+        // Min: a piece already shrinking keeps its own birth, otherwise it would jump back to full size.
+        double shrinkStart = NowSecs() - (LifeSecs - ShrinkSecs);
+        _retiring.Add(p with { Born = Mathf.Min(p.Born, shrinkStart) });
+    }
+
+    private static void FreePiece(Piece p)
+    {
+        if (GodotObject.IsInstanceValid(p.Node)) p.Node.QueueFree();
+    }
+
     // Chunks must never collide. Recursive: colliders can be child nodes at any depth, not just the root.
     private static void StripBodies(Node n)
     {
@@ -94,17 +132,27 @@
     public override void _Process(double delta)
     {
         float dt = (float)delta;
-        double nowSecs = (double)Time.GetTicksMsec() / 1000.0;
-        for (int i = _pieces.Count - 1; i >= 0; i--)
-        {
-            Piece p = _pieces[i];
+        double nowSecs = NowSecs();
+        StepPieces(_pieces, dt, nowSecs);
+        StepPieces(_retiring, dt, nowSecs);
+        StepBreaches();
+        if (_pieces.Count == 0 && _retiring.Count == 0 && _breaches.Count == 0) SetProcess(false);
+    }
+
+    // Drifts, spins, shrinks and finally frees the pieces of one list. Live and retiring pieces move
+    // alike; a retiring one is merely further along in its life.
+    private static void StepPieces(List<Piece> pieces, float dt, double nowSecs)
+    {
+        for (int i = pieces.Count - 1; i >= 0; i--)
+        {
+            Piece p = pieces[i];
             float age = (float)(nowSecs - p.Born);
-            // Pieces live 14 s. A node freed elsewhere is also dropped so its stale entry cannot
+            // Pieces live LifeSecs. A node freed elsewhere is also dropped so its stale entry cannot
             // be touched.
-            if (age > 14f || !GodotObject.IsInstanceValid(p.Node))
-            {
-                if (GodotObject.IsInstanceValid(p.Node)) p.Node.QueueFree();
-                _pieces.RemoveAt(i);
+            if (age > LifeSecs || !GodotObject.IsInstanceValid(p.Node))
+            {
+                FreePiece(p);
+                pieces.RemoveAt(i);
                 continue;
             }
             Transform3D t = p.Node.GlobalTransform;
@@ -112,16 +160,20 @@
             // A near-zero spin is skipped because normalizing a zero vector gives no usable axis.
             if (p.Spin.LengthSquared() > 1e-6f)
                 t.Basis = new Basis(p.Spin.Normalized(), p.Spin.Length() * dt) * t.Basis;
-            // Re-orthonormalize each frame, then shrink the piece over its last 1.5 s.
-            float k = Mathf.Clamp((14f - age) / 1.5f, 0.01f, 1f);
+            // Re-orthonormalize each frame, then shrink the piece over its last ShrinkSecs.
+            float k = Mathf.Clamp((LifeSecs - age) / ShrinkSecs, MinScale, 1f);
             // Orthonormalizing first removes last frame's scale, so k is applied fresh and the
             // shrink does not compound. For example, at age 13.25 s, k = 0.75 / 1.5 = 0.5. Before
-            // 12.5 s k clamps to 1, and the 0.01 floor keeps the basis from collapsing to zero.
+            // 12.5 s k clamps to 1, which is the age a full-size piece is given when it retires.
             t.Basis = t.Basis.Orthonormalized().Scaled(Vector3.One * k);
             p.Node.GlobalTransform = t;
         }
-        // Breach decals: emission starts near 3 and falls linearly back to the 0.25 default over 25 s,
-        // with a slight flicker so it doesn't look frozen.
+    }
+
+    // Breach decals: emission starts near 3 and falls linearly back to the 0.25 default over 25 s,
+    // with a slight flicker so it doesn't look frozen.
+    private void StepBreaches()
+    {
         for (int i = _breaches.Count - 1; i >= 0; i--)
         {
             Decal d = _breaches[i];
@@ -144,6 +196,5 @@
                 _breaches.RemoveAt(i);
             }
         }
-        if (_pieces.Count == 0 && _breaches.Count == 0) SetProcess(false);
     }
 }
